Leaving the support request form with Cancel throws away everything the user has typed. Someone who writes a long problem description, cancels to look up a detail elsewhere in the app and comes back finds an empty message box and has to start again.

An unsent request should survive for as long as the app keeps running. It should be back in the form at the next opening, with a short notice saying so. It should be gone once the request is sent, once the user empties the message, or when a different account's email address is saved.

The form has two ways out. Sending completes the dialog with true after the confirmation alert, and Cancel completes it with false at once. Nothing in the Cancel handler looks at the fields before it calls SetTaskComplete, so whatever is in them goes away with the dialog.

The opening side confirms the loss. OnAppearingAnimationEnd fills txtName and txtEmailAddress from saved settings and then moves the focus to txtName. The message field gets nothing at that point. Name and email come back from settings, but the message, the only part that costs real effort to write, has no source to come back from.

This matters because a support message often needs details from elsewhere in the app, such as the wording of an error or the name of a show. The form is opened from both the login and the settings view models through the same ShowDialogAsync, so a request begun in one place may well be finished from the other. Whatever I keep therefore has to live outside a single dialog instance.

I put it in a private static field holding a small UnsentRequest object. The existing settings store is the obvious alternative, since the form already reads from it, but that needs a new key in SettingKeyEnum and leaves free-form support text in saved data, which then needs its own clean-up rules. Memory only covers the case I care about, cancel and come back, and a restart simply begins with a blank message as it does today.

A second alternative is to ask for confirmation on Cancel. That stops accidental loss, but it does nothing for the person who leaves on purpose to look something up, and it adds a step for everyone who opened the form by mistake. Keeping the text quietly leaves Cancel as immediate as it is now: still no validation, no network call and the same false result.

Take a user with a saved alias of "Front desk" who types "Screen freezes on show start" and presses Cancel. Under the present lines the next opening shows "Front desk", the saved email address and an empty message. Under the new lines Cancel stores the three trimmed field values first, and the next opening shows the same name and address with "Screen freezes on show start" in the message field, plus the sentence "Your unsent message has been restored." after the usual introduction in lblText.

Now take the same user with only spaces in the message. KeepUnsentRequest trims that to length 0 and sets the static field to null, so the next opening looks exactly as it does today. It also gives the user a plain way to discard a restored message: clear it and cancel. I don't want a separate discard button for that.

The timing of the fill needs care. The settings are read with await after the opening animation, so Cancel can probably be pressed while the fields are still blank. If the handler stored the form then, it would see an empty message and wipe a request kept earlier. The _canKeepRequest flag starts false and turns true only once the form is filled, so an early Cancel leaves the kept request alone. The reverse case is a user who starts typing a message before the fill finishes. Restoring would overwrite newer text, so RestoreUnsentRequest steps back when the message field already has content.

Name and email need a rule as well. The kept values are normally what the user last saw, so they go on top of the saved settings, but only when they aren't empty. Suppose the form is first opened before login with no saved alias, a message is typed, the name is left blank and the form is cancelled. After login the alias "Front desk" is available, and an empty kept name must not blank it out. With the length check the name field shows "Front desk" and the message still comes back.

Accounts are the other side of that. If a request is written while one email address is saved and the form opens later with a different one, the text belongs to somebody else's session and shouldn't appear. BelongsTo compares the two addresses without regard to case, and a mismatch drops the kept request entirely. A request started with no saved address is accepted by whichever account opens the form next, because that is the login-then-settings path. Once it is kept again it carries that account's address.

Sending touches this in two places. I store the request just before the upload, so a post that throws leaves it kept however the form is closed afterwards. The exception still goes to the shared error handler and SetTaskComplete is still not reached, as the header comment says. What is stored is the text from the message field, not the StringBuilder content with the device lines, because otherwise a restored message would collect a second set of those lines on the next send.

After a successful upload the kept request is forgotten before the confirmation alert, not after it. By then the request has gone out, and if the alert itself fails the user shouldn't be offered the same message again. ForgetUnsentRequest also switches the flag off, so a Cancel on that leftover form doesn't store a message that has already been sent. The posted values and the true result are unaffected.

One assumption still has to be checked: I set Text on txtMessage, while the lines around the fill only set it on txtName and txtEmailAddress. The message control is probably an editor or a close relative with the same property, so I expect this to compile, but the markup should confirm it. The static field has no locking, since the fill and both button handlers probably all run on the UI thread.

Tests should pin down the sequence of openings. Cancel with a message, reopen, and expect the message and the notice. Cancel with a blank message and expect neither. Cancel before the fill completes and expect an older kept request to survive. Let the upload throw, cancel, reopen and expect the text back without device lines. Send successfully, reopen and expect an empty message. Last, change the saved email address between two openings and expect nothing to be restored, then repeat with only its letter case changed and expect the message back.

@@ -4,7 +4,8 @@
  * the opening animation, saved name and email settings fill the form. The OK handler validates the
  * fields, adds app and device details to the message, posts the form while a loading indicator
  * shows, confirms, then completes with success. If any step throws, the shared error handler gets
- * the exception and SetTaskComplete is not reached.
+ * the exception and SetTaskComplete is not reached. Text left unsent by Cancel or by a failed post
+ * is held in memory and put back the next time the form opens.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,11 +23,54 @@
 namespace ElvoRio;
 
 /// <summary>
-/// Call ShowDialogAsync to show the dialog.
+/// Call ShowDialogAsync to show the dialog. A request that is not sent is kept until the app closes
+/// and is restored at the next call.
 /// </summary>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class WelsaRoDialogSupportRequest : WelsaRoDialogBASE
 {
+    #region "UNSENT REQUEST DATA"
+
+    /// <summary>
+    /// What the user had typed when the form was left without a request being sent.
+    /// </summary>
+    private sealed class UnsentRequest
+    {
+        public UnsentRequest(string accountEmailAddress, string name, string emailAddress, string message)
+        {
+            AccountEmailAddress = accountEmailAddress;
+            Name = name;
+            EmailAddress = emailAddress;
+            Message = message;
+        }
+
+        public string AccountEmailAddress { get; }
+        public string Name { get; }
+        public string EmailAddress { get; }
+        public string Message { get; }
+
+        /// <summary>
+        /// A request begun while no email address was saved, such as before login, is accepted by
+        /// any account. Otherwise the saved address must still be the same.
+        /// </summary>
+        public bool BelongsTo(string accountEmailAddress)
+        {
+            return string.IsNullOrEmpty(AccountEmailAddress)
+                || string.Equals(AccountEmailAddress, accountEmailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // Static, so that it outlives the dialog instance. It is never written to storage.
+    private static UnsentRequest _unsentRequest;
+
+    // The saved email address that was read when this form was filled.
+    private string _accountEmailAddress = "";
+
+    // False until the form has been filled, and again once the request has been sent.
+    private bool _canKeepRequest;
+
+    #endregion
+
     #region "PUBLIC SHOW METHODS"
 
     /// <summary>
@@ -54,17 +98,78 @@
 
     /// <summary>
     /// The saved alias and email load only after the opening animation ends, each defaulting to an
-    /// empty string, and focus then moves to the name field.
+    /// empty string. An unsent request is then put back over them, and focus moves to the name
+    /// field.
     /// </summary>
     protected override async void OnAppearingAnimationEnd()
     {
         base.OnAppearingAnimationEnd();
 
         txtName.Text = await ReadSettingAsync(SettingKeyEnum.APILogin_UserAlias, "");
-        txtEmailAddress.Text = await ReadSettingAsync(SettingKeyEnum.APILogin_UserEmailAddress, "");
+        _accountEmailAddress = await ReadSettingAsync(SettingKeyEnum.APILogin_UserEmailAddress, "");
+        txtEmailAddress.Text = _accountEmailAddress;
+
+        RestoreUnsentRequest();
+        _canKeepRequest = true;
 
         txtName.Focus();
     }
+    #endregion
+
+    #region "UNSENT REQUEST METHODS"
+
+    /// <summary>
+    /// Puts the unsent request back into the form, or drops it if it belongs to another account.
+    /// </summary>
+    private void RestoreUnsentRequest()
+    {
+        if (_unsentRequest == null)
+            return;
+
+        if (!_unsentRequest.BelongsTo(_accountEmailAddress))
+        {
+            _unsentRequest = null;
+            return;
+        }
+
+        // A message typed while the dialog was still opening is newer, so it stays.
+        if (txtMessage.TextStringTrimmed().Length > 0)
+            return;
+
+        // Empty values do not replace the saved alias and email.
+        if (_unsentRequest.Name.Length > 0)
+            txtName.Text = _unsentRequest.Name;
+
+        if (_unsentRequest.EmailAddress.Length > 0)
+            txtEmailAddress.Text = _unsentRequest.EmailAddress;
+
+        txtMessage.Text = _unsentRequest.Message;
+        lblText.Text += " Your unsent message has been restored.";
+    }
+
+    /// <summary>
+    /// Keeps the typed fields for the next opening. An empty message leaves nothing to keep.
+    /// </summary>
+    private void KeepUnsentRequest()
+    {
+        if (!_canKeepRequest)
+            return;
+
+        string message = txtMessage.TextStringTrimmed();
+        _unsentRequest = message.Length == 0
+            ? null
+            : new UnsentRequest(_accountEmailAddress, txtName.TextStringTrimmed(), txtEmailAddress.TextStringTrimmed(), message);
+    }
+
+    /// <summary>
+    /// Drops the kept request after it has been sent and stops this form from keeping it again.
+    /// </summary>
+    private void ForgetUnsentRequest()
+    {
+        _canKeepRequest = false;
+        _unsentRequest = null;
+    }
+
     #endregion
 
     #region "INTERNAL CONTROLS"
@@ -105,6 +210,9 @@
             message.AppendLine("Device Platform: " + DeviceInfo.Platform.ToString());
             message.AppendLine("Device OS Version: " + DeviceInfo.VersionString);
 
+            // Kept before the upload, so a failed post does not cost the user the text.
+            KeepUnsentRequest();
+
             // Ending the using block disposes the loading handle, including when the upload
             // throws.
             using (WelsaRoDialogLoading.ShowLoading(this, "Submitting support request..."))
@@ -124,6 +232,8 @@
                 }
             }
 
+            ForgetUnsentRequest();
+
             await WelsaRoDialogAlert.ShowDialogAsync("Support Request", "Support request sent successfully.");
 
             // Success is reported only after the confirmation alert has been closed.
@@ -139,7 +249,9 @@
     {
         try
         {
-            // Cancel completes with false at once, with no validation or network call.
+            // Cancel completes with false at once, with no validation or network call. The typed
+            // text is kept for the next opening.
+            KeepUnsentRequest();
             SetTaskComplete(new WelsaRoDialogResult(false, ""));
         }
         catch (Exception err)
